The visible-range refresh that runs after scrolling and layout changes repeats the same "previous range as anchor" logic three times: once for column headers, once for items and once for groups. Each copy clamps the old range to the current element count, collapses an inverted range to its midpoint, and the item and group copies also hide the elements of the old range. The three copies differ only in small ways, which makes it easy to fix one and miss the others. The anchoring rules should live in one place, and the behaviour for columns, items and groups should stay exactly as it is.

Today UpdateLayoutCache computes three visible ranges in three near-identical blocks. For each kind of element it declares a first/last pair and starts at 0..0 when the previous range is empty. Otherwise it clamps the previous Start and End into 0..Count-1. If clamping leaves first after last, both collapse to (first+last)>>1. It then passes the pair to the matching GetVisibleRange. The item and group blocks also run a loop before the midpoint collapse that sets every element in the clamped range to Hide. The column block has no such loop. The worked examples in the comments appear once, but they apply to all three copies.

The cause is that the anchoring step was written inline for each element list. Nothing in the step depends on the element type except the optional hide loop. The lists involved, columnHeaders, visibleItems and groups, are all indexable collections of elements with a Count. So a single generic helper can do the work. It takes the previous AnchorState, the element list and a flag that says whether to hide the old range, and it returns the anchor as an AnchorState. Each call site then reduces to one call and the existing GetVisibleRange call, which reads Start and End from the returned anchor.

I prefer returning an AnchorState over out parameters for first and last. AnchorState already carries exactly that pair, and it is the type the code already builds with new AnchorState(first, last) just before each GetVisibleRange call. A callback for the hide step is another option, but it is heavier than needed. The only per-type difference is whether hiding happens at all. Casting each element to IBetterListViewStateElement inside the helper works for any element type, because an explicit conversion from a type parameter to an interface is allowed. The cast only runs when the flag is true, so columns never reach it.

The order of operations has to stay exact. The hide loop runs over the clamped range before the midpoint collapse, and it does not run when first is after last. The helper keeps that order. The item and group sites still assign the anchor to itemRange and groupRange before GetVisibleRange, as they do now. In the column block, the intermediate columnRange assignment is overwritten by the very next statement, so the column site can keep the anchor in a local without any observable change. The empty-previous-range case returns 0..0 without touching any element state, which matches today's branches.

Here are two examples. Suppose the previous item range is 8..12 and there are five visible items. Today the code clamps to 4..4, sets item 4 to Hide, and calls GetVisibleRange with 4 and 4. With the helper, GetAnchorRange(itemRange, visibleItems, true) clamps to 4..4, hides item 4 and returns 4..4, so the call is the same. Now suppose the previous column range is 8..12 with five columns. Today the result is 4..4 with no state changes. The helper with hidePrevious false gives 4..4 and touches nothing. An empty previous group range gives 0..0 in both versions and hides nothing.

The comments that explain clamping, hiding and the midpoint example move into the helper's summary, so they describe the one place where the behaviour now lives. The remaining comments still hold. The group comment says groups follow the same anchor, clamp and hide steps as items, and it becomes literally true because both share one call. The summary of UpdateLayoutCache still correctly says that the previous range is clamped and used as an anchor, and that an empty range starts at 0. The item-range comment about layout indices and ContentOffset stays next to its GetVisibleRange call.

Nothing outside this method changes. The helper is private and static. No public member, field or signature moves, so HitTestItem, the invalidation path that calls UpdateLayoutCache, and the accessibility code that reads ItemList and GetItemBounds all see the same ranges and states as before.

A test should cover three cases. First, scrolling a list so the previous item range is past the end after items are removed: the anchor clamps to the last index, and only elements in the clamped old range become hidden before the new range is displayed. Second, the column range never changes any column state. Third, after a scroll, GetItemBounds and GetGroupBounds still return bounds for elements in the new visible ranges, because those elements still move from NeedsLayout to Display.

@@ -491,65 +491,22 @@
             }
             else
             {
-                int columnFirst;
-                int columnLast;
-                if (columnRange.IsEmpty)
-                {
-                    columnFirst = 0;
-                    columnLast = 0;
-                }
-                else
-                {
-                    // Clamping keeps stale anchors valid after elements are removed. For example,
-                    // a previous range 8..12 with five columns becomes 4..4.
-                    columnFirst = Math.Min(Math.Max(columnRange.Start, 0), columnHeaders.Count - 1);
-                    columnLast = Math.Min(Math.Max(columnRange.End, 0), columnHeaders.Count - 1);
-                    // If clamping leaves first after last, both collapse to the midpoint. Start 3
-                    // and End -2 clamp to 3 and 0, which gives (3+0)>>1 = 1.
-                    if (columnFirst > columnLast)
-                    {
-                        int columnMiddle = (columnFirst + columnLast) >> 1;
-                        columnFirst = columnMiddle;
-                        columnLast = columnMiddle;
-                    }
-                    columnRange = new AnchorState(columnFirst, columnLast);
-                }
-                columnRange = layoutColumns.GetVisibleRange(columnHeaders, ColumnsArea, ItemsOrigin, columnFirst, columnLast);
+                AnchorState columnAnchor = GetAnchorRange(columnRange, columnHeaders, false);
+                columnRange = layoutColumns.GetVisibleRange(columnHeaders, ColumnsArea, ItemsOrigin, columnAnchor.Start, columnAnchor.End);
             }
 
             // Items are processed only when the item layout is not suspended and there is at least
             // one visible item; otherwise both item ranges are set to empty.
             if (!itemLayout.IsSuspended && visibleItems.Count != 0)
             {
-                int itemFirst;
-                int itemLast;
-                if (itemRange.IsEmpty)
-                {
-                    itemFirst = 0;
-                    itemLast = 0;
-                }
-                else
-                {
-                    itemFirst = Math.Min(Math.Max(itemRange.Start, 0), visibleItems.Count - 1);
-                    itemLast = Math.Min(Math.Max(itemRange.End, 0), visibleItems.Count - 1);
-                    // Every item in the clamped previous range is set to Hide before the new range
-                    // is found. Items that scrolled away do not keep a displayed state, and those
-                    // still on screen are handled again in the loop below. When first is after
-                    // last, this loop does not run.
-                    for (int indexItem = itemFirst; indexItem <= itemLast; indexItem++)
-                        ((IBetterListViewStateElement)visibleItems[indexItem]).SetState(BetterListViewElementState.Hide);
-                    if (itemFirst > itemLast)
-                    {
-                        int itemMiddle = (itemFirst + itemLast) >> 1;
-                        itemFirst = itemMiddle;
-                        itemLast = itemMiddle;
-                    }
-                }
-                itemRange = new AnchorState(itemFirst, itemLast);
+                // Items still on screen after the old range is hidden are handled again in the
+                // loop below.
+                AnchorState itemAnchor = GetAnchorRange(itemRange, visibleItems, true);
+                itemRange = itemAnchor;
                 BetterListViewLayoutItems layoutItems = LayoutItemsCurrent;
                 // The item range is found in layout indices against BoundsContent, with the same
                 // ContentOffset that GetItemBounds applies.
-                itemRange = layoutItems.GetVisibleRange(visibleItems, BoundsContent, ContentOffset, itemFirst, itemLast);
+                itemRange = layoutItems.GetVisibleRange(visibleItems, BoundsContent, ContentOffset, itemAnchor.Start, itemAnchor.End);
                 if (!itemRange.IsEmpty)
                 {
                     Graphics graphics = CachedGraphics;
@@ -606,28 +563,9 @@
             // measured here; a visible group only moves from NeedsLayout to Display.
             if (groups.Count != 0)
             {
-                int groupFirst;
-                int groupLast;
-                if (groupRange.IsEmpty)
-                {
-                    groupFirst = 0;
-                    groupLast = 0;
-                }
-                else
-                {
-                    groupFirst = Math.Min(Math.Max(groupRange.Start, 0), groups.Count - 1);
-                    groupLast = Math.Min(Math.Max(groupRange.End, 0), groups.Count - 1);
-                    for (int indexGroup = groupFirst; indexGroup <= groupLast; indexGroup++)
-                        ((IBetterListViewStateElement)groups[indexGroup]).SetState(BetterListViewElementState.Hide);
-                    if (groupFirst > groupLast)
-                    {
-                        int groupMiddle = (groupFirst + groupLast) >> 1;
-                        groupFirst = groupMiddle;
-                        groupLast = groupMiddle;
-                    }
-                }
-                groupRange = new AnchorState(groupFirst, groupLast);
-                groupRange = LayoutGroupsCurrent.GetVisibleRange(groups, BoundsContent, ContentOffset, groupFirst, groupLast);
+                AnchorState groupAnchor = GetAnchorRange(groupRange, groups, true);
+                groupRange = groupAnchor;
+                groupRange = LayoutGroupsCurrent.GetVisibleRange(groups, BoundsContent, ContentOffset, groupAnchor.Start, groupAnchor.End);
                 if (!groupRange.IsEmpty)
                 {
                     for (int indexGroup = groupRange.Start; indexGroup <= groupRange.End; indexGroup++)
@@ -650,6 +588,34 @@
             // with the new ranges.
             UpdateHitTest(HitTest());
         }
+        /// <summary>
+        /// Turns a previous visible range into the starting anchor for GetVisibleRange. An empty
+        /// previous range starts from index 0. Otherwise the range is clamped to the current
+        /// count, which keeps stale anchors valid after elements are removed; for example, a
+        /// previous range 8..12 with five elements becomes 4..4. With hidePrevious, every element
+        /// in the clamped range is set to Hide, so elements that scrolled away do not keep a
+        /// displayed state. If clamping leaves first after last, the hide loop does not run and
+        /// both collapse to the midpoint: Start 3 and End -2 clamp to 3 and 0, which gives
+        /// (3+0)>>1 = 1.
+        /// </summary>
+        private static AnchorState GetAnchorRange<TElement>(AnchorState previousRange, IList<TElement> elements, bool hidePrevious)
+        {
+            if (previousRange.IsEmpty)
+                return new AnchorState(0, 0);
+            int first = Math.Min(Math.Max(previousRange.Start, 0), elements.Count - 1);
+            int last = Math.Min(Math.Max(previousRange.End, 0), elements.Count - 1);
+            if (hidePrevious)
+            {
+                for (int index = first; index <= last; index++)
+                    ((IBetterListViewStateElement)elements[index]).SetState(BetterListViewElementState.Hide);
+            }
+            if (first > last)
+            {
+                int middle = (first + last) >> 1;
+                return new AnchorState(middle, middle);
+            }
+            return new AnchorState(first, last);
+        }
         #endregion
     }
 }
